When no application data folder can be determined, AppDataPath returns null on the first read and an empty string later, and the first use of Logging can end up with a second log object built on that null. Callers should always get an empty string, and a single log object should survive.

The AppDataPath getter answers the same failure in two ways. An empty or null lookup result is stored as "", but the read that discovers it logs "No AppDataPath!" and returns null, while every later read finds the stored "" and returns that. There is a third variant: if the lookup itself throws, the empty catch swallows the exception and the field, still null, goes back to the caller.

Logging makes this worse, because the two getters call each other. Suppose Logging is the first thing touched and the lookup yields null. Logging sees m_aLogging as null and reads AppDataPath, which calls Logging.Message. That inner access finds no log object yet, gets "" for the path, creates an AppLogging and stores it. The outer access then resumes with null and overwrites the stored object with a second one built on a null path. The object that received the message is dropped, and whether AppLogging even tolerates a null path would still have to be checked.

I want the getter to return "" for every failure, since later reads already produce that value. For the throwing case I convert only the returned value and leave the field null, so a lookup that fails temporarily is still retried on the next read. In Logging I read the path into a local first and test m_aLogging again before constructing, which keeps the object created during the nested call. Dropping the message from AppDataPath would also break the cycle, but it would hide the failure from the log.

With a lookup returning null, two reads of AppDataPath give null then "" today, and "" both times afterwards. A valid folder gives the same path as before. Main.cs uses AppDataPath, so any test for null on the result should be checked, though it would already miss the second read. Tests should use a subclass whose lookup returns null, returns "" or throws, and assert that AppDataPath is "" each time. With Logging accessed first and a null lookup, they should also assert that the instance used for the message is the one returned later.

@@ -54,8 +54,8 @@
         {
             get
             {
-                // An empty or null result is logged and null is returned; "" is kept, so later reads
-                // return "" without another lookup.
+                // Never returns null: without a usable folder every read gives "". An empty or null
+                // result is logged and kept as "", so later reads do not repeat the lookup.
                 if (m_sAppDataPath == null)
                 {
                     try
@@ -66,7 +66,7 @@
                             // Logging itself builds its file path from AppDataPath, so this call
                             // re-enters this getter before the log object exists and gets "".
                             Logging.Message("No AppDataPath!");
-                            return null;
+                            return "";
                         }
 
                         // The directory is created only on a successful lookup. Any exception here
@@ -76,7 +76,8 @@
                     }
                     catch (Exception) { }
                 }
-                return m_sAppDataPath;
+                // The field is still null if the lookup itself threw; the next read tries again.
+                return m_sAppDataPath ?? "";
             }
         }
 
@@ -113,7 +114,13 @@
             get
             {
                 if (m_aLogging == null)
-                    m_aLogging = new AppLogging(AppDataPath, m_aManifest.AppBaseName);
+                {
+                    // A failed lookup in AppDataPath logs through this property and so creates the
+                    // log object while the path is being read. Keep that object in this case.
+                    string sAppDataPath = AppDataPath;
+                    if (m_aLogging == null)
+                        m_aLogging = new AppLogging(sAppDataPath, m_aManifest.AppBaseName);
+                }
                 return m_aLogging;
             }
         }
